A UI element can only be drawn whole. Its quad is built once at full size and any sub-image is stretched across all of it, so a life bar, charge meter or loading bar cannot be drawn by revealing part of its picture. Scaling the element squeezes the art instead of cutting it.

Let any quad element show just a fraction of itself, growing from a chosen side or from the middle, with the picture cropped rather than squashed. The fraction must survive a later change of sub-image. Elements that never ask for this must look and measure exactly as now.

CreateMesh works out the lower left corner of the quad from m_bCenter, m_fWidth and m_fHeight, writes four vertices and a uv array covering the whole texture, and forgets the corner, because fLeft and fBottom are locals. SetUVRect writes four new uv pairs straight from the rect it is handed and keeps nothing either. Once an element is built, nothing in these two places remembers where its edges are or which piece of the texture it shows.

That is why a gauge is awkward. To show a quarter of a bar, the vertices on one side have to move and the uv on the same side has to move by the same proportion. If only the vertices move, the whole picture is squeezed into a quarter of the space. If only the uv moves, a quarter of the picture is stretched over the full bar. Both must be cut together, and cutting them needs the uncut values.

The obvious existing tool is scale, but it is the wrong one. A scale acts on the vertices and leaves the uv alone, so it squashes end caps and gradients. The opening remark also says position, scale and depth reach the transform only through SetPos, so a caller who shrinks the transform by hand would probably lose that on the next move. The mesh is the right place, since it already holds both arrays.

So I keep the full values in fields. CreateMesh records the four edges of the quad, and the uv edges start at the whole texture there, as the literal array does today. SetUVRect records the rect's edges before writing. A fill type and a fill rate say how much to show, and two small builders derive the vertex and uv arrays from those fields. CreateMesh, SetUVRect and the new SetFill all go through them, so there is one description of the vertex order instead of two.

I record the quad edges instead of recomputing them from m_fWidth, m_fHeight and m_bCenter each time. Those are protected or public fields, and a derived class may well touch them after the mesh exists. Today such a write has no effect on a mesh that is already made. Reading them again when the fill changes would make a gauge jump to a new size or anchor as a side effect, and the comment on m_bCenter already says it is meant to be set before the mesh is made.

For the same reason SetUVRect continues to write only the uv array. It does not need to touch vertices, because the vertices depend on the quad edges and the fill, and neither changes when a sub-image changes. This also keeps it harmless for any element that got its mesh some other way than CreateMesh: with the default full rate it receives the plain rect, as it does now.

Take an uncentred element of 100 by 40 with a sub-image whose left is 0 and right is 0.5. Under the present lines its vertices run from x 0 to 100 and its u from 0 to 0.5, and there is no call to make it otherwise. With a fill from the left at 0.25, the right edge comes to x 25 and the right u to 0.125. Each unit of x still covers the same 0.005 of u, which is exactly what cropping means.

The centred case follows from the same arithmetic. A centred quad of the same size spans -50 to 50. Filled from the right at 0.25, the visible fractions are 0.75 to 1, so x runs from 25 to 50. With the same sub-image, u runs from 0.375 to 0.5. The object's origin stays in the middle of the full quad, so a rotation still turns about the same point whatever the gauge shows.

Vertical fills need care because SetUVRect puts the rect's bottom on the top vertices. I store m_fUVTop as the v of the top vertices, taken from fRectBottom, and m_fUVBottom from fRectTop. After that the builders need not know about the flip. With top 0 and bottom 0.25, a fill from the bottom at 0.5 gives the top vertices v 0.125 and leaves the bottom vertices at 0.

The full case has to be exact, not merely close, because every existing element goes through the same builders. Computing from plus the difference times one can land a rounding step away from the far edge with floats, which may show as a seam in a packed texture. FillLerp therefore returns the near or far edge itself when the fraction is at or beyond 0 or 1. At rate 1 every fill type yields the fractions 0 and 1, the middle ones included, so the arrays hold the very edges that were recorded.

Rates come from divisions such as current over maximum, so values outside 0 to 1 are to be expected. SetFill limits them at both ends. The test is written as greater than zero first, so that a not-a-number result from zero over zero fails it and becomes empty, where an ordinary clamp would let it through into the vertices. An empty fill collapses the quad to no area, so it draws nothing while the object stays active and visibility is not involved.

The other measurements must not follow the fill. I know that result screens use GetWidth to place an animation start, and GetPosX and GetPosY to align text, so a half-empty bar must go on reporting its full layout width. GetWidth still returns m_fWidth, and I say so above it. CreateMesh keeps its name and parameters as well, since CUIImage calls it before setting its material.

Two lifetime points remain. SetFill needs the mesh object, just as the colour and uv calls do, and I leave it failing the same way instead of silently storing a value. If CreateMesh runs again on the same element, the uv goes back to the whole texture as it does now, while the fill carries over into the new mesh. SetFill also recalculates the bounds, because a bar that grows back from empty would otherwise be culled by the tiny box it had before.

A test should first pin that an untouched element has the same four vertices and uv pairs as today, centred and not. Then it should check the two worked examples, each middle type at 0.5, and rates of -1, 2 and not-a-number. The most valuable check is order: setting a fill and then a sub-image must give the same arrays as the reverse. Last, going from 0 back to 1 must restore the exact original vertices, and GetWidth must not move throughout.

@@ -2,9 +2,10 @@
  * Each element owns one GameObject. CreateObjectEmpty makes a bare root and CreateMesh makes a
  * quad. SetParent and SetParentUI link the element into a CUserInterface, whose texture list feeds
  * SetMaterial and SetUVRect. Position, scale and depth are kept in fields and reach the transform
- * only through SetPos, so SetScale works by re-running SetPos. Colour, texture and UV calls go
- * straight to the object's MeshRenderer or MeshFilter, so they need a mesh object. AllClear
- * destroys the object and leaves m_pUIObject null.
+ * only through SetPos, so SetScale works by re-running SetPos. Colour, texture, UV and fill calls
+ * go to the object's MeshRenderer or MeshFilter, so they need a mesh object. The full quad and UV
+ * edges are also kept in fields, and the mesh arrays are always cut from them by the current fill.
+ * AllClear destroys the object and leaves m_pUIObject null.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 /// One UI element: a GameObject on layer 10 under the interface's root, placed in layout units
 /// (GlobalData.g_fBaseWidth by g_fBaseHeight, origin bottom left), scaled to the screen by SetPos.
 /// Images and buttons are quads of m_fWidth by m_fHeight, from their position or centred on it.
+/// SetFill shows only a part of the quad, for gauges and bars.
 /// </summary>
 public class CUIBase
 {
@@ -29,6 +31,20 @@
     }
 
     /// <summary>
+    /// Where a partly filled quad starts. The named side stays in place and the opposite side
+    /// moves; the two centre types keep the middle in place and move both sides.
+    /// </summary>
+    public enum enUIFillType
+    {
+        enFILL_LEFT,
+        enFILL_RIGHT,
+        enFILL_BOTTOM,
+        enFILL_TOP,
+        enFILL_CENTER_X,
+        enFILL_CENTER_Y,
+    }
+
+    /// <summary>
     /// Null until CreateObjectEmpty or CreateMesh runs, and null again after AllClear. The setters
     /// use it without a null check.
     /// </summary>
@@ -46,6 +62,15 @@
     protected float m_fWidth;
     protected float m_fHeight;
 
+    /// <summary>
+    /// Edges of the full quad in object space, recorded by CreateMesh. Later changes to m_fWidth,
+    /// m_fHeight or m_bCenter do not reach them.
+    /// </summary>
+    protected float m_fQuadLeft;
+    protected float m_fQuadRight;
+    protected float m_fQuadBottom;
+    protected float m_fQuadTop;
+
     protected int m_iUIIndex;
     /// <summary>
     /// -1 means no texture or sub-image, which matches the guards in SetMaterial and SetUVRect.
@@ -53,11 +78,26 @@
     protected int m_iTexIndex = -1;
     protected int m_iChildIndex = -1;
 
+    /// <summary>
+    /// UV at the edges of the full quad. Top and bottom are named after the vertices, not after
+    /// the texture rect.
+    /// </summary>
+    protected float m_fUVLeft = 0.0f;
+    protected float m_fUVRight = 1.0f;
+    protected float m_fUVBottom = 0.0f;
+    protected float m_fUVTop = 1.0f;
+
     protected bool m_bVisible = true;
     /// <summary>
     /// Set before the mesh is made: the position is the quad's centre instead of its lower left.
     /// </summary>
     public bool m_bCenter;
+
+    /// <summary>
+    /// The part of the quad that is shown, 0 to 1. At 1 the fill type makes no difference.
+    /// </summary>
+    protected float m_fFillRate = 1.0f;
+    protected enUIFillType m_eFillType = enUIFillType.enFILL_LEFT;
 
     public CUIBase()
     {
@@ -78,15 +118,22 @@
 
         // Example: a centred 100 by 40 quad spans -50..50 by -20..20. Uncentred, it spans 0..100
         // by 0..40.
-        float fLeft = m_bCenter ? -m_fWidth / 2 : 0;
-        float fBottom = m_bCenter ? -m_fHeight / 2 : 0;
+        m_fQuadLeft = m_bCenter ? -m_fWidth / 2 : 0;
+        m_fQuadBottom = m_bCenter ? -m_fHeight / 2 : 0;
+        m_fQuadRight = m_fQuadLeft + m_fWidth;
+        m_fQuadTop = m_fQuadBottom + m_fHeight;
+
+        // A new mesh starts on the whole texture, until SetUVRect picks a sub-image.
+        m_fUVLeft = 0.0f;
+        m_fUVRight = 1.0f;
+        m_fUVBottom = 0.0f;
+        m_fUVTop = 1.0f;
 
         Mesh mesh = new Mesh();
-        // The vertex order is top left, top right, bottom left, bottom right. Both the uv arrays
-        // and the two triangles (0,1,2 and 2,1,3) depend on this order.
-        mesh.vertices = new Vector3[4] { new Vector3(fLeft, fBottom + m_fHeight, 0), new Vector3(fLeft + m_fWidth, fBottom + m_fHeight, 0),
-                                         new Vector3(fLeft, fBottom, 0), new Vector3(fLeft + m_fWidth, fBottom, 0) };
-        mesh.uv = new Vector2[4] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, 0), new Vector2(1, 0) };
+        // The vertex order is top left, top right, bottom left, bottom right. Both GetFillUV and
+        // the two triangles (0,1,2 and 2,1,3) depend on this order.
+        mesh.vertices = GetFillVertices();
+        mesh.uv = GetFillUV();
         mesh.triangles = new int[6] { 0, 1, 2, 2, 1, 3 };
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
@@ -101,6 +148,80 @@
         pRender.receiveShadows = false;
     }
 
+    /// <summary>
+    /// The shown part of the quad as fractions of its full width and height.
+    /// </summary>
+    private void GetFillSpan(out float fLeft, out float fRight, out float fBottom, out float fTop)
+    {
+        fLeft = 0.0f;
+        fRight = 1.0f;
+        fBottom = 0.0f;
+        fTop = 1.0f;
+
+        switch (m_eFillType)
+        {
+            case enUIFillType.enFILL_LEFT:
+                fRight = m_fFillRate;
+                break;
+            case enUIFillType.enFILL_RIGHT:
+                fLeft = 1.0f - m_fFillRate;
+                break;
+            case enUIFillType.enFILL_BOTTOM:
+                fTop = m_fFillRate;
+                break;
+            case enUIFillType.enFILL_TOP:
+                fBottom = 1.0f - m_fFillRate;
+                break;
+            case enUIFillType.enFILL_CENTER_X:
+                fLeft = 0.5f - m_fFillRate * 0.5f;
+                fRight = 0.5f + m_fFillRate * 0.5f;
+                break;
+            case enUIFillType.enFILL_CENTER_Y:
+                fBottom = 0.5f - m_fFillRate * 0.5f;
+                fTop = 0.5f + m_fFillRate * 0.5f;
+                break;
+        }
+    }
+
+    private static float FillLerp(float fFrom, float fTo, float fRate)
+    {
+        // The ends are returned as they are, so a full quad gets its edges without rounding.
+        if (fRate <= 0.0f)
+            return fFrom;
+        if (fRate >= 1.0f)
+            return fTo;
+
+        return fFrom + (fTo - fFrom) * fRate;
+    }
+
+    private Vector3[] GetFillVertices()
+    {
+        float fLeft, fRight, fBottom, fTop;
+        GetFillSpan(out fLeft, out fRight, out fBottom, out fTop);
+
+        float fX1 = FillLerp(m_fQuadLeft, m_fQuadRight, fLeft);
+        float fX2 = FillLerp(m_fQuadLeft, m_fQuadRight, fRight);
+        float fY1 = FillLerp(m_fQuadBottom, m_fQuadTop, fBottom);
+        float fY2 = FillLerp(m_fQuadBottom, m_fQuadTop, fTop);
+
+        return new Vector3[4] { new Vector3(fX1, fY2, 0), new Vector3(fX2, fY2, 0),
+                                new Vector3(fX1, fY1, 0), new Vector3(fX2, fY1, 0) };
+    }
+
+    private Vector2[] GetFillUV()
+    {
+        float fLeft, fRight, fBottom, fTop;
+        GetFillSpan(out fLeft, out fRight, out fBottom, out fTop);
+
+        float fU1 = FillLerp(m_fUVLeft, m_fUVRight, fLeft);
+        float fU2 = FillLerp(m_fUVLeft, m_fUVRight, fRight);
+        float fV1 = FillLerp(m_fUVBottom, m_fUVTop, fBottom);
+        float fV2 = FillLerp(m_fUVBottom, m_fUVTop, fTop);
+
+        return new Vector2[4] { new Vector2(fU1, fV2), new Vector2(fU2, fV2),
+                                new Vector2(fU1, fV1), new Vector2(fU2, fV1) };
+    }
+
     public void SetParent(Transform pParent)
     {
         m_pUIObject.transform.parent = pParent;
@@ -142,6 +263,9 @@
         return m_fPosY;
     }
 
+    /// <summary>
+    /// The full layout width. A partial fill does not change it.
+    /// </summary>
     public virtual float GetWidth()
     {
         return m_fWidth;
@@ -193,6 +317,28 @@
         m_pUIObject.transform.localEulerAngles = new Vector3(0, 0, fAngle);
     }
 
+    /// <summary>
+    /// Shows only the part fRate (0 to 1) of the quad, starting from the side eFillType. The
+    /// picture is cropped, not squeezed. Needs a mesh made by CreateMesh.
+    /// </summary>
+    public void SetFill(enUIFillType eFillType, float fRate)
+    {
+        m_eFillType = eFillType;
+        // Written so that NaN, as from 0 / 0, counts as empty.
+        m_fFillRate = fRate > 0.0f ? Mathf.Min(fRate, 1.0f) : 0.0f;
+
+        Mesh mesh = m_pUIObject.GetComponent<MeshFilter>().mesh;
+        mesh.vertices = GetFillVertices();
+        mesh.uv = GetFillUV();
+        // Without this a quad growing back from empty would keep its empty bounds and be culled.
+        mesh.RecalculateBounds();
+    }
+
+    public float GetFillRate()
+    {
+        return m_fFillRate;
+    }
+
     public virtual void SetColor(Color pColor)
     {
         m_pUIObject.GetComponent<MeshRenderer>().material.color = pColor;
@@ -259,8 +405,13 @@
     {
         // Example: a rect with top 0 and bottom 0.25 gives the top vertices v 0.25 and the bottom
         // vertices v 0. The values are the 0..1 fractions made from the RECT rows.
-        m_pUIObject.GetComponent<MeshFilter>().mesh.uv = new Vector2[4] { new Vector2(rcRect.fRectLeft, rcRect.fRectBottom), new Vector2(rcRect.fRectRight, rcRect.fRectBottom),
-                                                                         new Vector2(rcRect.fRectLeft, rcRect.fRectTop), new Vector2(rcRect.fRectRight, rcRect.fRectTop) };
+        m_fUVLeft = rcRect.fRectLeft;
+        m_fUVRight = rcRect.fRectRight;
+        m_fUVTop = rcRect.fRectBottom;
+        m_fUVBottom = rcRect.fRectTop;
+
+        // The vertices do not depend on the sub-image, so only the uv is cut again by the fill.
+        m_pUIObject.GetComponent<MeshFilter>().mesh.uv = GetFillUV();
     }
 
     public virtual int MouseTouchBtnCheck(int iClick, int iPosX, int iPosY, int iTouchIndex)
